The 3D viewer can fall out of step with the view and selection bound to it. View parameters that arrive before the viewer exists fail and are never retried. A second view pushed during a load starts a competing load, and a selection pushed during a load goes to a viewer that is still being filled.

The viewer should end up showing the latest bound view with the bound selection highlighted after every load. Views superseded during a load can be skipped, clearing can wait for the running load, and viewer picks made during a load should be ignored.

The viewer is driven by windowsFormsHost_TargetUpdated, which reacts to two bound properties, LoadViewParams and SelectedIds. Each push is treated as a single event: the handler acts on the viewer at that instant and then forgets it. That only works if the viewer exists, is idle and already holds the right model whenever something is pushed. None of this is guaranteed, because the viewer is created in window_Loaded and LoadView is awaited.

The first gap is at startup. If LoadViewParams is pushed while windowsFormsHost.Child is still empty, vc is null. The null-parameter branch copes with that through vc?.Clear(), but the other branch calls vc.LoadView directly, so it throws a NullReferenceException out of an async void handler. Even if the exception were tolerated, the view would be lost, since nothing looks at LoadViewParams again once the viewer has been assigned to the host.

The second gap is overlap. The handler awaits LoadView, so control returns to the dispatcher while the load runs, and another push can enter the same handler. Take view A followed by view B while A is still loading. The present lines call LoadView for A and then LoadView for B on the same control, with nothing ordering their completion. What the control does with two concurrent loads is its own affair, but the result probably depends on which finishes last. A null push in that window is similar: Clear runs at once, and A may then fill the viewer that was meant to be empty.

The third gap is the selection. Suppose the view model pushes view A and then SelectedIds with "id-1" and "id-2". The present SelectedIds case calls SelectIDs straight away, while A is still loading, and nothing repeats the call when the load ends. The viewer most likely does not know those ids yet, so the user probably sees the model without any highlight although the bound selection is set.

All three have one cause: the handler relies on the moment of the push, when the host already keeps the wanted state. LoadViewParams and SelectedIds are properties of windowsFormsHost and hold the latest values for as long as they are bound. So I don't need a queue of requests. I need one method that brings the viewer in line with the current parameters and another that does the same for the current selection, each safe to call at any time.

For loading I add LoadCurrentView. If a load is running it only marks that another is wanted and returns. If there is no viewer it returns, and window_Loaded calls it once the viewer is the host's child. Otherwise it reads LoadViewParams, clears the viewer if they are null, and loads if they are not. When a load ends and another is wanted, the method runs again and reads the parameters afresh. With A, B and C pushed during A's load, the viewer loads A and then C, whereas today all three loads are started.

I consider queueing every push and working through the queue, but that loads B in full only to replace it with C, and nobody benefits from the intermediate view. Cancelling A would be quicker for the user, yet nothing in the way LoadView is called here takes a cancellation token, so I would be guessing at a capability of the control. Letting the running load finish and skipping whatever was superseded needs only calls that already stand in the handler.

Clearing deserves a separate thought. When null parameters arrive during a load, I let the clear wait until that load is over. The old picture may stay up a little longer than it does now, but the final state is right: the viewer is empty because Clear runs after the load and not before it. When no load is running, the clear is immediate, as it is today. After a clear I do not apply the selection, since there is nothing left to highlight.

For the selection I add ApplyViewerSelection, which passes the bound ids to SelectIDs unless a load is running, the ids are null or the viewer is missing. The last two conditions are the ones the SelectedIds case already checks, so a push to an idle viewer behaves as before. In the example, "id-1" and "id-2" are held while A loads and are selected once it ends. The same happens when the ids were bound before A was pushed, so a freshly loaded view also picks up an existing selection. An empty set is passed on too, because it is a valid statement that nothing is selected.

The opposite direction could undo this. The viewer's own selection handler copies PickSet into windowsFormsHost.SelectedIds whenever the host has focus, even when the pick set is empty. If the control raises its selection event while it swaps models, which seems likely enough to plan for, an empty pick set would overwrite the very ids that are waiting for the load to end. I therefore make that handler return while a load is running. The price is that a click in the viewer during a load has no effect, which is fair since the model under the pointer is being replaced.

Failure has to be handled without hiding it. LoadView may throw, and today the exception leaves the async void handler and surfaces on the dispatcher. I keep that and catch nothing. What must not happen is that a failed load leaves the loading flag set, because every later view and selection would then be held back for good. So the flag is reset in a finally block, and the follow-up step sits there as well: if A fails while B is waiting, B still loads, and if nothing is waiting, the held selection is still applied.

Two plain bool fields are enough for the bookkeeping. The binding handler and window_Loaded run on the UI thread, the awaited continuation should resume there because the context is captured, and the selection handler checks the flag inside Dispatcher.Invoke. No locking is required. Since both the handler and LoadCurrentView are entry points nobody awaits, LoadCurrentView is async void like the present handler, and windowsFormsHost_TargetUpdated no longer has to be async itself. Its name and parameters stay, as the window's markup probably refers to it.

In window_Loaded I only call LoadCurrentView when LoadViewParams is not null. Otherwise a window that starts without a view would issue a Clear to a control that has just been created, which the present code never does. One point still has to be checked in the running application: that the viewer accepts a load immediately after becoming the host's child. If it needs its window handle first, the call can be posted to the dispatcher without touching the rest.

A test should pin down the order of calls on the viewer, using a load whose completion the test controls. Parameters bound before the window loads should give exactly one LoadView afterwards. Pushing A, B and C with A held open should give A and then C, followed by one SelectIDs with the bound ids. Null during A should give Clear after A ends and no SelectIDs. A failing A with B waiting should still load B, and a pick event during a load should leave SelectedIds untouched.

@@ -5,7 +5,9 @@
  * only while the Gantt holds focus, which the GotFocus handlers record. Binding TargetUpdated
  * events carry changes the other way: when the view model pushes items, selections or viewer
  * parameters, the handlers expand ancestor rows, reselect and scroll. The viewer control is
- * created in window_Loaded, and the Gantt selection handlers are attached there as well.
+ * created in window_Loaded, and the Gantt selection handlers are attached there as well. Views
+ * load into the viewer one at a time: parameters and selections that arrive before the viewer
+ * exists or during a load are read back from windowsFormsHost when the viewer is ready for them.
  */
 namespace ScheduleIntegrator {
    using ScheduleIntegrator.ViewModels;
@@ -50,6 +52,18 @@
       /// </summary>
       MainWindowVM ViewModel => DataContext as MainWindowVM;
 
+      /// <summary>
+      /// True from the start of a viewer load until it completes or fails. Selections are held back
+      /// in both directions while it is set.
+      /// </summary>
+      bool _isViewLoading;
+
+      /// <summary>
+      /// Set when the view parameters are pushed during a load, so that the parameters bound at the
+      /// end of that load are applied next.
+      /// </summary>
+      bool _isViewLoadPending;
+
       #endregion //Variables
 
       #region Constructor
@@ -114,6 +128,10 @@
          // Picks made in the viewer flow into the view model through this handler.
          viewControl.ViewerSelectionChanged += hoopsViewControl_ViewerSelectionChanged;
          windowsFormsHost.Child = viewControl;
+         // Parameters bound before the viewer existed could not be loaded at that time, so they are
+         // loaded now. Without parameters the new viewer is already empty.
+         if(windowsFormsHost.LoadViewParams is not null)
+            LoadCurrentView();
          // A change in either Gantt's selection restarts the debounce timer rather than updating
          // the view model directly.
          ganttControl.SelectedItems.CollectionChanged += GanttSelectedItems_CollectionChanged;
@@ -216,13 +234,68 @@
          }
       }
 
+      /// <summary>
+      /// Brings the viewer in line with the LoadViewParams bound to windowsFormsHost. Only one load
+      /// runs at a time: a call made during a load is remembered, and the parameters bound when that
+      /// load ends are applied next, so views superseded in the meantime are never loaded.
+      /// </summary>
+      private async void LoadCurrentView() {
+         if(_isViewLoading) {
+            _isViewLoadPending = true;
+            return;
+         }
+         // There is no viewer before window_Loaded, which calls this method once it has made one.
+         if(windowsFormsHost.Child is not HoopsViewControl vc)
+            return;
+
+         var loadViewParams = windowsFormsHost.LoadViewParams;
+         // Null LoadViewParams clears the viewer instead of loading a view.
+         if(loadViewParams is null) {
+            vc.Clear();
+            return;
+         }
+
+         _isViewLoading = true;
+         try {
+            await vc.LoadView(
+               loadViewParams.Client,
+               loadViewParams.FederatedView,
+               loadViewParams.ModelIds);
+         } finally {
+            // A failed load still throws, but it must not block the view or the selection that is
+            // waiting for it to end.
+            _isViewLoading = false;
+            if(_isViewLoadPending) {
+               _isViewLoadPending = false;
+               LoadCurrentView();
+            } else {
+               ApplyViewerSelection();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Selects the SelectedIds bound to windowsFormsHost in the viewer. During a load nothing is
+      /// done, because LoadCurrentView calls this method again when the load ends.
+      /// </summary>
+      private void ApplyViewerSelection() {
+         if(_isViewLoading)
+            return;
+         // Null SelectedIds or a missing viewer control leaves the viewer selection unchanged.
+         if(windowsFormsHost.SelectedIds is null || windowsFormsHost.Child is not HoopsViewControl vc)
+            return;
+         vc.SelectIDs(windowsFormsHost.SelectedIds);
+      }
+
       private void hoopsViewControl_ViewerSelectionChanged(object sender, EventArgs e) {
          var vc = windowsFormsHost.Child as HoopsViewControl;
          // Marshalled onto the application dispatcher. It acts only while the host has focus, so
          // selections set from other controls do not feed back.
          Application.Current.Dispatcher.Invoke(() => {
             // viewer control object has focus, and we want to highlight the active row (if any)
-            if(!windowsFormsHost.IsFocused)
+            // During a load the model is being replaced, and copying the pick set would overwrite
+            // the selection that is applied when the load ends.
+            if(_isViewLoading || !windowsFormsHost.IsFocused)
                return;
             // The pick set is copied into SelectedIds even when it is empty, which clears the
             // bound selection; only a non-empty pick is applied back to the viewer.
@@ -251,29 +324,15 @@
          }
       }
 
-      private async void windowsFormsHost_TargetUpdated(object sender, DataTransferEventArgs e) {
-         var vc = windowsFormsHost.Child as HoopsViewControl;
-         var targetViewerHost = e.TargetObject as ViewerWindowsFormHost;
+      private void windowsFormsHost_TargetUpdated(object sender, DataTransferEventArgs e) {
+         // The host already holds the new value, so each case only asks for the viewer to catch up.
          switch(e.Property.Name) {
             case nameof(windowsFormsHost.LoadViewParams): {
-               // Null LoadViewParams clears the viewer instead of loading a view.
-               if(targetViewerHost.LoadViewParams is null) {
-                  vc?.Clear();
-                  return;
-               }
-
-               await vc.LoadView(
-                  targetViewerHost.LoadViewParams.Client,
-                  targetViewerHost.LoadViewParams.FederatedView,
-                  targetViewerHost.LoadViewParams.ModelIds);
+               LoadCurrentView();
                break;
             }
             case nameof(windowsFormsHost.SelectedIds): {
-               // Null SelectedIds or a missing viewer control leaves the viewer selection
-               // unchanged.
-               if(targetViewerHost.SelectedIds is null || vc is null)
-                  return;
-               vc.SelectIDs(targetViewerHost.SelectedIds);
+               ApplyViewerSelection();
                break;
             }
          }
